Renaming or deleting a listed camera needs the mouse: both live only in the row's right-click menu. Let F2 rename and Delete delete the focused camera, show both keys in that menu, and keep keyboard focus in the list afterwards, so several cameras can be managed without the mouse.

Today Rename… and Delete run only from the Click handlers of the two menu items. The view button carries the context menu but has no key handler here, so with a row focused, F2 and Delete do nothing. The rename editor already accepts Enter and Escape, but both just collapse it around the focused text box, and nothing hands focus back to the row. Even someone who gets that far by keyboard probably loses their place.

I want the keys to run exactly what the menu runs, so the two click bodies become local functions shared by both routes, with the same error text. The handler belongs on the view button rather than on the whole panel: the rename text box is not inside that button, so Delete while typing a name still removes a character. The menu items show F2 and Del as gesture text, which only labels them; the handler does the work.

Delete has no confirmation, so a held key must not run down the list. I ignore repeats, modifier combinations, and presses when the button itself lacks focus, such as while its menu is open. A successful delete rebuilds the rows, so I take the row's index first and then focus whatever sits there. With three rows and the second focused, Delete does nothing now; afterwards index 1 is still valid among the two left, and the former third camera gets focus. Deleting the last of three clamps 2 to 1, and deleting the only row gives -1 and moves nothing. If the delete fails, the same row keeps focus.

In the editor, Enter returns focus to the row only if the box has closed, because a failed rename leaves it open with the error. This also applies to renames begun from the menu. Tests should pin down the ignored repeat, the clamped index, the failed rename keeping its editor, and Delete inside the text box leaving the camera alone. The window that constructs the panel needs no change.

@@ -125,10 +125,11 @@
                 foreach(var other in settingsHosts.Values){other.Children.Clear();other.Visibility=Visibility.Collapsed;}
                 expanded=entry.Id;if(SettingsContent!=null)host.Children.Add(SettingsContent);host.Visibility=Visibility.Visible;};
             // Contextual management uses an in-place editor.
-            var menu=new ContextMenu();var edit=new MenuItem{Header="Rename…"};var delete=new MenuItem{Header="Delete"};menu.Items.Add(edit);menu.Items.Add(delete);view.ContextMenu=menu;
+            var menu=new ContextMenu();var edit=new MenuItem{Header="Rename…",InputGestureText="F2"};var delete=new MenuItem{Header="Delete",InputGestureText="Del"};menu.Items.Add(edit);menu.Items.Add(delete);view.ContextMenu=menu;
             // A successful delete rebuilds the list so the row disappears. A failure leaves the
             // list as it was and shows the error.
-            delete.Click+=(_,_)=>{try{PreviewCameras.Delete(project,entry.Id);Reload();}catch(Exception ex){message.Text=ex.Message;}};
+            void DeleteCamera(){try{PreviewCameras.Delete(project,entry.Id);Reload();}catch(Exception ex){message.Text=ex.Message;}}
+            delete.Click+=(_,_)=>DeleteCamera();
             var renameBox=new Grid{Visibility=Visibility.Collapsed,Margin=new Thickness(0,5,0,0)};
             renameBox.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});renameBox.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});renameBox.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
             var input=new TextBox{MaxLength=120,MinWidth=60,VerticalContentAlignment=VerticalAlignment.Center,ToolTip="Camera name"};renameBox.Children.Add(input);
@@ -138,9 +139,22 @@
             // reloading. On an exception the editor stays open with the error in message.
             void CommitRename(){try{var name=PreviewCameras.Rename(project,entry.Id,input.Text);displayed=entry with{Name=name};((TextBlock)view.Content).Text=name;renameBox.Visibility=Visibility.Collapsed;message.Text="Camera renamed to "+name+". Saved view settings are unchanged.";}catch(Exception ex){message.Text=ex.Message;}}
             // Prefills with displayed, so a second rename starts from the latest name.
-            edit.Click+=(_,_)=>{input.Text=displayed.Name;renameBox.Visibility=Visibility.Visible;input.Focus();input.SelectAll();};
+            void BeginRename(){input.Text=displayed.Name;renameBox.Visibility=Visibility.Visible;input.Focus();input.SelectAll();}
+            edit.Click+=(_,_)=>BeginRename();
+            // Repeats are ignored so that holding Delete removes one camera, not the whole list.
+            view.KeyDown+=(_,e)=>{
+                if(!view.IsKeyboardFocused||e.IsRepeat||Keyboard.Modifiers!=ModifierKeys.None)return;
+                if(e.Key==Key.F2)BeginRename();
+                else if(e.Key==Key.Delete){
+                    // The rebuild drops the focused button, so focus the row now at its place.
+                    var index=rows.Children.IndexOf(block);DeleteCamera();index=Math.Min(index,rows.Children.Count-1);
+                    if(index>=0)rows.Children[index].MoveFocus(new TraversalRequest(FocusNavigationDirection.First));}
+                else return;
+                e.Handled=true;};
             ok.Click+=(_,_)=>CommitRename();no.Click+=(_,_)=>renameBox.Visibility=Visibility.Collapsed;
-            input.KeyDown+=(_,e)=>{if(e.Key==Key.Enter){CommitRename();e.Handled=true;}else if(e.Key==Key.Escape){renameBox.Visibility=Visibility.Collapsed;e.Handled=true;}};
+            // A closed editor gives focus back to its row; a failed rename keeps it in the editor.
+            input.KeyDown+=(_,e)=>{if(e.Key==Key.Enter)CommitRename();else if(e.Key==Key.Escape)renameBox.Visibility=Visibility.Collapsed;else return;
+                e.Handled=true;if(renameBox.Visibility!=Visibility.Visible)view.Focus();};
             block.Children.Add(renameBox);rows.Children.Add(block);}
         // Rows are built with their save icons set from selected, but highlighting is applied only
         // here, after all rows exist.
